When a mission breaks car parts, the matching replacement is only spawned if there is an empty table place for that kind of part. If there is none, the part is still corrupted, and the player is left with a broken part and nothing to fit in its place. The same happens when two broken parts compete for one spare spot. Level designers need a per-mission option that breaks only parts which really get a spare on the table, so every damaged part can be fixed. Missions that leave the option off should behave exactly as they do now.

In `Start`, a non-tutorial mission first collects every occupied `ItemPlace` under `carPlases`. It then runs up to `difficulty` times. Each pass takes a random entry, removes it from the list and searches `ItemPlacesController.Instance.allItemPlaces` for a place that is `OnTable`, empty and has the same `itemId`. If it finds one, it instantiates a clean copy there and adds it to `goodItems`. Either way, it then calls `place.item.Corrupt()` and `place.Corrup()`. The corruption does not depend on the search at all, and that is the gap. A part whose kind has no free table place is broken with no replacement anywhere.

The bad case comes up in two ways. In the first, the table simply has no slot for that `itemId`. In the second, two car places share an `itemId` and there is only one free table slot for it. The first pick fills the slot (`freePlace.item = copy`), so for the second pick the `p.item == null` test fails and it gets nothing. The win screen counts `goodItems` placed inside the car against `Mathf.Max(difficulty, 1)`, so a part with no copy can never count as replaced.

The option I want is a public bool, `requireSpareParts`, next to `difficulty` and `goodItems`. Its default is false, so scenes built in code, which set only `isTutorial`, `difficulty` and the references, keep today's behaviour. With the flag on, a car place may be chosen only if a free matching table place exists at the moment it is chosen.

One obvious way to do this is to filter `places` once, before the loop. That does not work, because of the shared-slot case: both car places pass the filter, and the second still comes up empty once the first has taken the slot. So the check has to run on every pass. At the top of each iteration, when the flag is on, I call `places.RemoveAll` to drop every place whose kind has no free table place left. If the list is then empty, I break out. The random pick then comes only from places that are sure to get a copy. `RemoveAll` with a lambda is on `List<T>` itself, so no new import is needed. The cost is one scan of the table places per remaining car place per pass, which is small for a garage scene.

A second option would be to skip the `Corrupt` calls when `freePlace` is null. But then the loop would use up one of its `difficulty` passes on nothing, and the mission would break fewer parts than it could, even when other, replaceable places were still available. Filtering before the pick keeps the loop trying to reach `difficulty` with parts that can be fixed.

The filter and the existing search must agree exactly, so I move the search into a private method, `FindFreeTablePlace(ItemPlace place)`. It keeps the same conditions in the same order and returns the first match or null. Both the new filter and the copy step call it, so the place found when filtering is the place the copy lands on. Moving the search out does not change its result for a flag-off mission.

An example: the car has A (itemId 1), B (itemId 2) and C (itemId 1). The table has one free place for itemId 1 and none for itemId 2. Difficulty is 2. Today, the random picks might be B and then A. B is corrupted with no copy, A gets the copy, and `goodItems` holds one item for two broken parts. Picks A then C give the same shortfall: C is broken and the slot is already taken. With `requireSpareParts` on, the first pass drops B, then picks A or C, say A, and copies A onto the table place. The second pass drops C, because that table place now holds the copy. The list is empty, so the loop breaks. One part is broken and it has one replacement. When there are enough spares, say two free itemId-1 slots, the flag-on run breaks two parts and spawns two copies, as difficulty asks.

The flag does not change how many parts the win screen expects. It still divides by `Mathf.Max(difficulty, 1)`, so a mission with too few spares will show a higher total than the parts actually broken. That is the same as today when places run out, and designers should probably give enough table slots when they turn the flag on. I leave `difficulty` alone because the timer has already been set from it at the top of `Start`. Tutorials never enter this block, so the flag has no effect there. The comment above the `places` list needs a line about the new filter.

A test should build a mission with `requireSpareParts` on and spare slots that are short in both ways: a missing `itemId`, and a shared `itemId` with one slot. It should then assert that every corrupted item under `carPlases` has an entry in `goodItems` with the same `itemId`, and that `goodItems.Count` equals the number of corrupted car items. A second case with the flag off and plenty of spares should still corrupt `difficulty` parts.

@@ -21,6 +21,7 @@
     public bool isTutorial;
     public int difficulty; // 0 to 3, the number of parts to replace
     public List<Item> goodItems = new List<Item>(); // Replacement parts
+    public bool requireSpareParts; // Only break parts that get a replacement on a free table place
 
     public GameObject detailInfoPrefab;
     public Transform detailsInfoParent;
@@ -33,6 +34,7 @@
         if (!isTutorial)
         {
             // Occupied car places; each chosen one is removed so it breaks at most once.
+            // With requireSpareParts, places whose kind of part has no free table place left are dropped too.
             List<ItemPlace> places = new List<ItemPlace>();
             ItemPlace[] carItemPlaces = carPlases.GetComponentsInChildren<ItemPlace>();
             for (int i = 0; i < carItemPlaces.Length; i++)
@@ -45,21 +47,22 @@
 
             for (int i = 0; i < difficulty && places.Count > 0; i++)
             {
+                if (requireSpareParts)
+                {
+                    // Checked every pass: an earlier copy may have taken the last free table place.
+                    places.RemoveAll(x => FindFreeTablePlace(x) == null);
+                    if (places.Count == 0)
+                    {
+                        break;
+                    }
+                }
+
                 int id = Random.Range(0, places.Count);
                 ItemPlace place = places[id];
                 places.RemoveAt(id);
 
                 // A free table place for the same kind of part.
-                ItemPlace freePlace = null;
-                for (int a = 0; a < ItemPlacesController.Instance.allItemPlaces.Count; a++)
-                {
-                    ItemPlace p = ItemPlacesController.Instance.allItemPlaces[a];
-                    if (p.placeType == ItemPlace.PlaceType.OnTable && p.item == null && p.itemId == place.itemId)
-                    {
-                        freePlace = p;
-                        break;
-                    }
-                }
+                ItemPlace freePlace = FindFreeTablePlace(place);
 
                 // Copied before Corrupt, so the replacement carries neither the damage nor its aura.
                 if (freePlace != null)
@@ -79,6 +82,23 @@
     }
 
     /// <summary>
+    /// Returns a free table place for the same kind of part as the given place, or null if there is none.
+    /// </summary>
+    ItemPlace FindFreeTablePlace(ItemPlace place)
+    {
+        for (int a = 0; a < ItemPlacesController.Instance.allItemPlaces.Count; a++)
+        {
+            ItemPlace p = ItemPlacesController.Instance.allItemPlaces[a];
+            if (p.placeType == ItemPlace.PlaceType.OnTable && p.item == null && p.itemId == place.itemId)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Called when a part lands during the tutorial.
     /// </summary>
     public void CheckIfComplete()
